The goal's celebration coroutine spells out eleven effect spawns and ten waits by hand, with the runner-state switch buried between the sixth and seventh. That makes it hard to see how many effects there are, or when the state changes, and any tweak means recounting copied lines. The record of which runners have already arrived is kept in an untyped `ArrayList` with a separate lookup before each insert. Please bring this to current idioms. Timing, positions, state changes and the one-sequence-per-runner rule must stay exactly as they are now.

Youwinxiaoguo is the coroutine each arriving runner gets. After switching off winjump and the pause button, it spawns effectOnCollect once at the goal's own position. It then spawns ten more at positions from Gaibianweizhi, waiting yanchi between each pair. After the sixth spawn and its wait, an if/else sets the Level-1 players to IDLE, or the single Player to WIN elsewhere. The last five spawns follow, and Shenglizhixing(col) runs straight after the eleventh with no trailing wait. All of this is written as one long run of near-identical lines. The indentation even drifts from three tabs to two partway through, which suggests it was grown by copy and paste.

The weakness is that the structure is implied rather than stated. The doc comment says eleven effects, a change at 1.2 s and a finish at 2.0 s. To check any of that, a reader has to count lines. Changing the number of effects, or the point where the state flips, means inserting or deleting pairs of lines in the right spot. It is easy to end up with an extra wait, or a missing one.

I want a loop over an effect index, driven by two named counts. One is the total, eleven. The other is the index at which the state changes, six, meaning just before the seventh effect. I'll keep them as private constants beside yanchi and name them in the file's own style: xiaoguoshu and gaibianzhuangtai. Serialized public fields are the other option, but they would show up in the inspector and could be set to a broken pair. Nothing asks for that knob, so constants are the honest choice.

The loop body has three parts. It waits yanchi whenever the index is above zero, switches the runner states when the index equals gaibianzhuangtai, and then spawns one effect. The position is transform.position for index zero and Gaibianweizhi() otherwise. I put the wait before the spawn so there is no wait after the last effect. That matches today, where Shenglizhixing follows the eleventh spawn directly. The existing Level-1 if/else moves into the loop unchanged, only indented one level deeper.

Let me check the timing against the present lines. Today, effects one through six are each followed by one wait, so six waits have passed, 1.2 s, when the state block runs. Then come the seventh spawn and four more waits before the eleventh, ten waits in all, 2.0 s. In the loop, index 6 is reached after the waits at indices 1 through 6, which is six waits or 1.2 s. The state change runs there, and then the seventh effect spawns. Index 10 is reached after ten waits, 2.0 s, and Shenglizhixing follows. The order is identical: state change first, then the seventh effect.

Gaibianweizhi deserves a look because it calls Random.Range and writes vex. The conditional operator evaluates only the chosen branch, so index zero never calls it. Indices one to ten call it exactly once each: ten calls, the same as the ten Gaibianweizhi spawns today. The random stream is consumed in the same order and the same number of times.

The second idiom is jinru. It is a non-generic ArrayList that only ever holds GameObjects and is only asked one question: has this object started a sequence already? OnTriggerEnter calls Contains and then Add, which is a linear scan plus a separate insert. A HashSet<GameObject> says exactly what the collection is. Its Add returns false when the element is already present, so membership test and insert become one call. That needs `using System.Collections.Generic`. System.Collections stays, because IEnumerator comes from there. The field's doc comment calls it a list, so I'll say set instead. It still is never cleared, so each runner still triggers once.

In OnTriggerEnter, the combined guard checks Contains before the tag. I'll check the tag first and then use the result of Add as the repeat guard. A non-Player body never reaches Add, in both old and new code, so it is never recorded. The existing comment about adding before the coroutine starts still describes the intent; I'll reword it to say that Add reports the repeat. There is also a stray brace pair around the print call that scopes nothing. It is the same kind of leftover, so the print stands on its own. The message text stays as it is.

As an example, take a Player-tagged runner entering twice. Today the first entry finds Contains false, adds the object, starts the coroutine and prints. The second finds Contains true and returns. With the set, the first Add returns true, and the coroutine starts and the message prints. The second Add returns false and it returns. For a non-Player collider, both versions return at the tag check without recording anything.

jinru is a private field, so nothing outside the class depends on its type. The level setup elsewhere only assigns effectOnCollect on the component, and that public field keeps its name and type. effectOnCollectTTL and explodeOnContanct are untouched as well. Shenglizhixing, the Level-1 unlock logic and the Canvas lookups at the top of the coroutine are not part of this cleanup and stay as written.

Youwinxiaoguo's doc comment remains correct in its numbers. I'll tie its eleven and its "just before the seventh effect" to the new constants, so the prose and the code point at the same thing. A short comment on the spawn line says the first effect marks the goal and the rest scatter around the camera. That way the ternary doesn't read as arbitrary.

A play-mode test should pin down a few things. Exactly eleven effect instances should appear, the first at the goal's position. The runner state should still be unchanged just before 1.2 s and be IDLE in Level-1, or WIN elsewhere, right after. Shenglizhixing's effects, such as the Level-N PlayerPrefs key, should appear at about 2.0 s. A second trigger entry by the same Player object should start no second sequence.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Sanshiguan : MonoBehaviour {		
 
@@ -17,11 +18,15 @@
 	GameObject cam;
 	Vector3 vex;
 	private float yanchi=0.2f;
+	/// <summary>Number of effects in one celebration sequence.</summary>
+	private const int xiaoguoshu = 11;
+	/// <summary>Effect index at which runner states change (just before the seventh effect).</summary>
+	private const int gaibianzhuangtai = 6;
 	/// <summary>
-	/// GameObjects that have already started a sequence; the list is never cleared, so each runner
+	/// GameObjects that have already started a sequence; the set is never cleared, so each runner
 	/// triggers only once.
 	/// </summary>
-	ArrayList jinru = new ArrayList();
+	HashSet<GameObject> jinru = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +42,9 @@
 	}
 
 	 /// <summary>
-	 /// Spawns 11 effects 0.2 s apart. Runner states change at 1.2 s, just before the seventh
-	 /// effect, and Shenglizhixing runs at 2.0 s. The pause button is taken from Menuzhengchang in
+	 /// Spawns xiaoguoshu (11) effects yanchi (0.2 s) apart. Runner states change at 1.2 s, just
+	 /// before effect index gaibianzhuangtai (the seventh effect), and Shenglizhixing runs at 2.0 s.
+	 /// The pause button is taken from Menuzhengchang in
 	 /// every scene.
 	 /// </summary>
 	 IEnumerator Youwinxiaoguo(Collider col)
@@ -52,34 +58,22 @@
 		}
 		GameObject.Find("Canvas").GetComponent<Menuzhengchang>().zantingBtn.enabled=false;
 		
-			Misc2.createAndDestroy (effectOnCollect, transform.position, effectOnCollectTTL);
-			yield return new WaitForSeconds (yanchi);
-			Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-			yield return new WaitForSeconds (yanchi);
-			Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		if (SceneManager.GetActiveScene ().name.Equals ("Level-1")) {	
-			GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [0].m_state = Runner.State.IDLE;
-			GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [1].m_state = Runner.State.IDLE;
+		for (int i = 0; i < xiaoguoshu; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (yanchi);
+			}
+			if (i == gaibianzhuangtai) {
+				if (SceneManager.GetActiveScene ().name.Equals ("Level-1")) {	
+					GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [0].m_state = Runner.State.IDLE;
+					GameObject.Find ("Canvas").GetComponent<Menuzhengchang> ().player [1].m_state = Runner.State.IDLE;
 
-		} else {
-			GameObject.Find ("Player").GetComponent<Runner> ().m_state = Runner.State.WIN;
+				} else {
+					GameObject.Find ("Player").GetComponent<Runner> ().m_state = Runner.State.WIN;
+				}
+			}
+			// The first effect marks the goal itself; the rest are scattered around the camera.
+			Misc2.createAndDestroy (effectOnCollect, i == 0 ? transform.position : Gaibianweizhi(), effectOnCollectTTL);
 		}
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
-		yield return new WaitForSeconds (yanchi);
-		Misc2.createAndDestroy (effectOnCollect, Gaibianweizhi(), effectOnCollectTTL);
 		Shenglizhixing(col);
 	}
 	/// <summary>
@@ -130,14 +124,15 @@
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
-		if (jinru.Contains(col.gameObject) || !col.gameObject.tag.Equals("Player")) {
+		if (!col.gameObject.tag.Equals("Player")) {
 			return;
 		}
-		// Added before the coroutine starts, so repeat entries by the same object return early.
-		jinru.Add(col.gameObject);
+		// Added before the coroutine starts; Add reports false for an object already recorded,
+		// so repeat entries by the same object return early.
+		if (!jinru.Add(col.gameObject)) {
+			return;
+		}
 		StartCoroutine (Youwinxiaoguo (col));
-		{
-			print ("---------------you win!!");
-		}
+		print ("---------------you win!!");
 	}
 }
